Placing an object at a target's position (or at a vector) can only give that exact point, or that point with some axes pinned to fixed values. A common need is to keep an object a fixed distance from a target: hovering above it, trailing behind it, sitting beside it. Today that needs a separate state or action to compute the shifted point first. The action should accept an optional offset that is added to the chosen position, and optionally have that offset follow the target's facing. Existing setups, where no offset is given, must keep exactly the position they get now.

The action builds a position in layers inside DoSetPosition. It starts from the owner's own transform.position. If the target resolves to a GameObject, its position replaces that. If vector is not None, vector.Value replaces both. Finally, each of x, y and z that is not None overwrites its single component. The result goes into go.transform.position once, or on every update when everyFrame is set.

Every layer either keeps the previous value or replaces it outright. Nothing can shift a value. The axis overrides come closest, but they write absolute numbers, so "two units above the target" cannot be expressed: y = 2 gives world height 2 wherever the target is. With everyFrame and a moving target this is the obvious follow use case, and the action cannot do it.

I want one more optional layer, an offset vector added to whatever base the earlier layers chose. I also want a plain bool that, when a target is present, rotates that offset by the target's rotation, so "behind the target" stays behind it as the target turns. The bool is a plain bool to match everyFrame, and it stays false after Reset.

The order of the layers matters. I apply the offset after the target/vector choice and before the axis overrides. The header comment says any set x, y or z overrides its axis "last". Users who pin an axis, for example z = 0 for a 2D setup, expect that axis to be exactly that value. If the offset came after the overrides, an offset with a nonzero z would quietly break the pin. Applying it before keeps the overrides absolute, and the header and the axis comment say so.

Another option suggested by the current code is to make vector itself additive when a target exists. That would change the meaning of existing setups. The comment above the vector check says plainly that a set vector fully replaces the target position, and one existing use relies on it, setting both a target and vector (1, 2, 3) with y = 5. A separate field leaves that behaviour alone. Reusing x, y and z as deltas is ruled out for the same reason: they are documented as overrides.

For the rotated case I use go_targ.transform.TransformDirection on the offset. It applies the target's rotation but not its scale, which is what a distance in world units needs. TransformPoint would also scale the offset and add the target's position a second time. The rotation is taken from the target even when vector supplies the base position. The target still resolves in that case, so the offset can be oriented by a facing object while the base point comes from a variable. When there is no target, the flag has nothing to turn by, and the offset is used in world space rather than dropped.

Backwards compatibility depends on the default. Reset sets the offset to a None variable, in the same way it sets x, y and z, so a freshly reset action adds nothing. I keep the offset logic in a small private helper, GetOffset, that returns Vector3.zero when the offset is None. It also returns zero when the field is null. Reset sets vector to null, so the other fields probably get filled in by whatever creates or deserializes the action. Still, an action saved before this field existed may come back without it, and treating null as "no offset" costs one comparison and means an older action still runs. The helper also keeps DoSetPosition readable: the main method gains one line, v += GetOffset( go_targ ).

Example one is the existing use: target set, vector (1, 2, 3), y = 5. Today the result is (1, 5, 3). With the new lines the offset is None, GetOffset returns zero, and the result is still (1, 5, 3). The other existing use, target at some point with z = 0 and everyFrame, is likewise unchanged, because nothing sets an offset there.

Example two is a target at (1, 2, 3) with offset (0, 1, 0) and no axes set. Today there is no way to ask for this and the result is (1, 2, 3). With the change it is (1, 3, 3). Add z = 0 and it becomes (1, 3, 0), because the pin wins over the offset. That is the case I put in the axis comment next to the existing (1, 2, 0) example. With offsetInTargetSpace on, a target turned 90 degrees about Y and an offset of (0, 0, 2), the offset becomes (2, 0, 0) in world space, giving (3, 2, 3).

Edge cases. With everyFrame the offset is recomputed on each OnUpdate, so a rotating target swings the follower around it, which is the point of the option. If the owner itself is the target, the offset is added to its own position each frame, so with everyFrame it drifts by the offset every update. That is consistent with how the layers compose and is the same as pointing a target at yourself today. I do not special-case it. If offset is a variable that the FSM later sets to None, the helper reads IsNone each call, just as the existing checks do.

Apart from DoSetPosition, the fields and their tooltips change, Reset gains its two defaults, and the file header and axis comment gain their sentences. The OnEnter comment about the first placement being delayed under everyFrame is still accurate and stays as it is.

Tests should pin four things. A None offset leaves both existing cases unchanged. A world offset is added to the target position. An axis override still wins over the offset on its axis. With the flag on, a target rotated 90 degrees about Y turns a forward offset into a sideways one, while the same flag with no target leaves the offset in world space.

@@ -1,6 +1,7 @@
 /*
  * Sets an object's world position from layered sources: it starts from the object's own position,
- * which a target object's position replaces, then a vector variable replaces that, and last any
+ * which a target object's position replaces, then a vector variable replaces that, then an optional
+ * offset is added (in world space, or turned by the target's rotation when asked), and last any
  * set x, y or z overrides its single axis. It runs once and finishes, or runs on every update when
  * everyFrame is set.
  */
@@ -24,6 +25,12 @@
 		[UIHint(UIHint.Variable)]
 		public FsmVector3 vector;
 
+		[Tooltip( "Added to the position taken from the object, target or vector. Set to 'None' for no offset. Axes set in X, Y or Z still win." )]
+		public FsmVector3 offset;
+
+		[Tooltip( "Turn the offset by the target's rotation, so it follows the target's facing. Without a target the offset stays in world space." )]
+		public bool offsetInTargetSpace;
+
         public FsmFloat x;
         public FsmFloat y;
         public FsmFloat z;
@@ -36,6 +43,8 @@
             gameObject = null;
 			target = null;
 			vector = null;
+			offset = new FsmVector3 { UseVariable = true };
+			offsetInTargetSpace = false;
 
             x = new FsmFloat { UseVariable = true };
             y = new FsmFloat { UseVariable = true };
@@ -87,8 +96,12 @@
                 v = vector.Value;  // load Vector 3
             }
 
+            // The offset shifts whatever base was chosen above. It comes before the axis overrides
+            // so that a set x, y or z still pins that axis absolutely.
+            v += GetOffset( go_targ );
+
             // Reset makes the axes None, so unset axes pass through; a target at (1,2,3) with z =
-            // 0 ends at (1,2,0).
+            // 0 ends at (1,2,0), and with an offset of (0,1,0) as well it ends at (1,3,0).
             if (!x.IsNone)
             {
                 v.x = x.Value;
@@ -110,5 +123,25 @@
 
             go.transform.position = v;
         }
+
+        private Vector3 GetOffset( GameObject go_targ )
+        {
+            // None (the Reset default) means no offset, so existing setups keep their result.
+            if ( offset == null || offset.IsNone )
+            {
+                return Vector3.zero;
+            }
+
+            var o = offset.Value;
+
+            // Turning by the target needs a target; without one the offset is taken as world space.
+            // TransformDirection applies only the rotation, so the offset keeps its length in world units.
+            if ( offsetInTargetSpace && go_targ != null )
+            {
+                o = go_targ.transform.TransformDirection( o );
+            }
+
+            return o;
+        }
     }
 }
